In the player info popup, the tournament row shows only a bare number of wins, so three wins from four entries look the same as three wins from a hundred. The cards found row shows collected over total but leaves readers to work out how complete the collection is.

Both rows should show the count, what it is out of, and a whole percentage rounded down, such as "3/12 (25%)". If tournament entries are zero or lower than the wins, keep the plain win count. If the card total is zero, leave out the percentage. Labels and row order stay as they are.

The tournament row passes `tournamentStats.Wins` straight to the cell's `Init`, so the popup shows a number with no scale. The stats object also carries `Entries`, the figure that gives the wins meaning, but it never reaches the row. The cards row is better, because it formats collected over total, yet with a large collection the reader still has to do the division.

These two rows share one need: both are a count out of a known total. I want them to read the same way, so one small private formatter serves both and returns text like "45/100 (45%)". I do not want separate rows for entries or completion. That would lengthen the popup and need new localized labels, whereas putting the extra figures in the value keeps the existing label keys.

I considered giving three star wins the same treatment, as a share of total wins. I am leaving that row alone, because I would first have to check that the two figures count the same kind of match. If they do not, the percentage would be misleading. Wins against entries, and collected against the full collection, are pairs whose meaning is clear from their names.

Two concrete cases show the difference. With 45 cards collected out of 100, the row reads "45/100" at present and will read "45/100 (45%)". With 3 tournament wins from 12 entries, the row receives just 3 at present and will receive "3/12 (25%)". A player with 12 entries and no wins goes from 0 to "0/12 (0%)", which says something quite different from never having taken part.

The percentage is an integer division, so it rounds down. I prefer that to rounding to the nearest whole number, because 199 cards out of 200 would otherwise come out as 100% while one is still missing. Rounded down it gives 99%, and 100% appears only once the count reaches the total. The cost is at the other end: 1 out of 300 reads 0%. That is acceptable, since the exact count stands right beside it. The formatter takes `long` values, so multiplying by 100 has ample room and ordinary integer counts convert without a cast at the call.

A zero total needs care in both rows. For cards, the formatter falls back to count over total without a percentage, so an empty collection still gives "0/0" as it does today and nothing divides by zero. For tournaments, "0/0" would be a poor thing to show someone who has never entered, so the row keeps its plain win count when there are no entries. A profile with missing tournament stats falls into that branch as well and still shows 0. I also keep the plain count when entries are lower than wins, say 5 wins against 2 entries. Such data is probably incomplete, and "5/2 (250%)" would only look broken.

The popup's controller calls `Init` with a profile, and that call needs no change: the signature stays, both rows are still created from the same cell, and their labels keep their keys. An existing test waits until the section has at least one `NameValueViewController` beneath it, and this does not affect that either. The longer text does take more width in the cell. Whether it fits at the largest plausible numbers still has to be checked in the prefab. The comments that describe the cards value and the missing tournament stats have to follow the new behaviour too.

Tests should pin the values of the two rows: 45 of 100 cards giving "45/100 (45%)", 199 of 200 giving 99%, and 3 wins from 12 entries giving "3/12 (25%)". For the fallbacks I would cover missing tournament stats showing 0, 5 wins with 2 entries showing 5, and a zero card total showing no percentage. It is also worth asserting that the tournament label is the same in both branches, since that row now has two ways to be filled.

@@ -2,7 +2,8 @@
  * Builds the stat rows of the player info popup under this object's transform from one cell
  * prefab. The loaded cell becomes the first row, and each later row is cloned from it with
  * Instantiate and then given its own label and value. Rows appear in the order they are created,
- * and each Init call adds seven of them.
+ * and each Init call adds seven of them. Cards found and tournament wins are shown as progress:
+ * the count, what it is out of, and the share in percent.
  */
 using BELNEZA.Client;
 using BELNEZA.Client.Gamedata;
@@ -16,6 +17,11 @@
 {
     public class PlayerInfoStatsSectionController : UIMonoBehaviour
     {
+        // Count, total and whole percent, for example "45/100 (45%)".
+        private const string ProgressFormat = "{0}/{1} ({2}%)";
+        // Used when there is no total to take a share of.
+        private const string CountOfTotalFormat = "{0}/{1}";
+
         private Transform _container
         {
             get { return transform; }
@@ -53,10 +59,10 @@
 
             // Cards Found
             NameValueViewController cardsFound = Object.Instantiate(originalPrefab, _container, false);
-            // Shows collected over total, for example "45/100", counting the profile's cards
-            // against the full collection.
-            cardsFound.Init(LocalizationProvider.Localize("ID_PLAYER_STATS_CARDS_FOUND"), 
-                            string.Format("{0}/{1}", CardManager.Instance.GetCollectedCountForCollection(userProfile.Cards), CardManager.Instance.GetTotalCardCollectionCount()));
+            // Shows collected over total with the share completed, for example "45/100 (45%)",
+            // counting the profile's cards against the full collection.
+            cardsFound.Init(LocalizationProvider.Localize("ID_PLAYER_STATS_CARDS_FOUND"),
+                            FormatProgress(CardManager.Instance.GetCollectedCountForCollection(userProfile.Cards), CardManager.Instance.GetTotalCardCollectionCount()));
 
             // Highest Trophies
             NameValueViewController highestTrophies = Object.Instantiate(originalPrefab, _container, false);
@@ -67,7 +73,8 @@
             totalDonations.Init(LocalizationProvider.Localize("ID_PLAYER_STATS_TOTAL_DONATIONS"), (int)userProfile.Stat.Donations);
 
             var tournamentStats = userProfile.Stat.TournamentStats;
-            // Missing tournament stats show as zero wins instead of failing.
+            // Missing tournament stats show as zero wins instead of failing. They have no entries
+            // either, so the row shows a plain 0.
             if (tournamentStats == null)
             {
                 tournamentStats = new TournamentStats()
@@ -79,7 +86,29 @@
 
             // Tournament wins
             NameValueViewController clanChampions = Object.Instantiate(originalPrefab, _container, false);
-            clanChampions.Init(LocalizationProvider.Localize("ID_PLAYER_STATS_TOURNAMENT_WINS"), tournamentStats.Wins);
+            var tournamentWinsLabel = LocalizationProvider.Localize("ID_PLAYER_STATS_TOURNAMENT_WINS");
+            // Without entries, or with fewer entries than wins, a share makes no sense and only
+            // the number of wins is shown.
+            if (tournamentStats.Entries > 0 && tournamentStats.Entries >= tournamentStats.Wins)
+            {
+                clanChampions.Init(tournamentWinsLabel, FormatProgress(tournamentStats.Wins, tournamentStats.Entries));
+            }
+            else
+            {
+                clanChampions.Init(tournamentWinsLabel, tournamentStats.Wins);
+            }
+        }
+
+        private static string FormatProgress(long count, long total)
+        {
+            if (total <= 0)
+            {
+                return string.Format(CountOfTotalFormat, count, total);
+            }
+
+            // Rounds down, so 100% only shows once the count reaches the total.
+            var percent = count * 100 / total;
+            return string.Format(ProgressFormat, count, total, percent);
         }
     }
 }
